The loopback MCP endpoint used by the bridge tests answers every ordinary request with its event-stream head and one reply event, written back to back, after which the connection closes. A test therefore cannot send a notification ahead of the reply, check that an event gets through while the stream is still open, or see what happens when a stream ends without a reply. Let a test take charge of the answer to a chosen method and play it out step by step. Requests nobody takes charge of must be answered exactly as today, and disposing the endpoint must release any stream still open.

The endpoint's streaming answer is a fixed shape. For a request that carries a correlation id and is not initialize, Answer returns an array of two parts: a text/event-stream head with Connection: keep-alive and the session id, then one SSE event named message with the encoded reply. ServeAsync writes the parts of that array in a plain loop with nothing between them, and the connection then closes, as the comment above the return says.

That covers the happy path, but it leaves out what a stream is for. A server answering over SSE may send notifications before the reply, and whoever reads the stream has to pass each one along as it arrives. With one event written immediately after the head and the connection closing right behind it, a reader that buffers until end of stream looks the same as one that forwards event by event. No test can tell the two apart, because it has no say over when anything is written.

The cause is that the whole answer is computed up front, from the message alone. Answer is static and returns finished byte arrays, so a test has nowhere to step in. Adding more canned parts to that array would allow a notification before the reply, but it would still be written in one burst. What is missing is timing, and timing has to belong to the test.

So I add Hold, which takes a method name and hands back a HeldAnswer. The next request for that method gets the usual stream head and then waits. The test calls Push with the JSON of any message it wants delivered, Reply to send the echo reply and end the stream, or Drop to end it with no reply. Each call queues a step, and PlayAsync writes the steps as they come.

One alternative is a delay between parts, or a delegate that receives the message and returns the parts. A delay makes tests slow and still rests on guessing how long is enough. A delegate returning byte[][] keeps the burst, and one that is handed the raw stream would make every test encode heads and frames itself. Keeping the encoding inside the endpoint and exposing only three verbs keeps test bodies short, and the bytes still come from HttpResponseEncoder and SseEncoder.

Take a request with id 7 and method tools/call. Under the present lines the client gets the stream head, then one message event whose result is an object with echo set to tools/call under id 7, then the close. Under the new lines, with nothing held, TryTakeHeld returns false and the same foreach runs over the same two parts. StreamHead carries the same three headers in the same order, and MessageEvent wraps the same text under the same event name.

Now suppose the test calls Hold("tools/call") first. The client gets the head, and the server task sits in NextAsync. When the test calls Push with a notifications/progress message, that text goes out as its own message event while the connection stays open, so the test can wait for it on the far side before doing anything else. Reply then queues two steps, the echo event for id 7 and a null that ends the loop, and the connection closes. With Drop in place of Reply, the client sees the progress event and then an end of stream with no answer to id 7.

The waiting needs something asynchronous, since blocking a pool thread for each held stream would be a poor trade. A SemaphoreSlim released once per step and a ConcurrentQueue holding the steps do the job without a new package. Steps are enqueued before the semaphore is released, and each HeldAnswer is read by the single request that took it, so the dequeue after a successful wait always finds one. Steps queued before the request arrives simply wait, so the test does not have to synchronise before its first Push.

Holds are kept per method in arrival order, and each serves one request. That lets a test hold two concurrent calls to the same method and finish the second before the first, which is a natural way to check that replies find their callers by id. I take the hold before the request is recorded in Requests. If it were taken afterwards, a test that saw the first request recorded and then sent the second could find the two racing for the first hold.

TryTakeHeld passes over anything that should not have a stream. A bodiless request has a null message, and a notification has no correlation id, so both fall through to Answer and keep their empty 200 and their 202 even when their method is held. A message without a method name is skipped too, because ConcurrentDictionary rejects a null key and that message should go on to Answer as it does now. An initialize request can be held, in which case it is answered over a stream rather than as plain JSON; that happens only if a test asks for it.

The held path needs the echo reply and the stream head as well, so I pull them out of Answer as EchoReply and StreamHead, with MessageEvent for the frame. Copying them into PlayAsync would let the held and ordinary answers drift apart, and a test comparing the two would then be comparing two different servers. Answer keeps its signature and its branches.

Dispose needs attention. Today it only stops the listener, which is enough when no connection outlives its own writes. A held stream can wait forever if a test fails before calling Reply, and the client at the other end would wait with it. So Dispose also cancels a token that the wait observes. The cancelled wait throws out of PlayAsync, ServeAsync leaves its using block, and the socket closes. Only that wait looks at the token, so ordinary answers are not cut short by it. I leave the token source undisposed, because a request may still reach for its token while the endpoint shuts down.

Existing callers create the endpoint with a parameterless constructor in a using declaration, and that keeps working, with the cancellation running at the end of the same scope. A client that disconnects while its answer is held goes unnoticed until the next write fails or the endpoint is disposed. That seems acceptable for a test server, since watching the socket for a close would add a second reader for little gain.

The tests worth writing on top of this live beside the relay. One should hold a call, push a notification, and assert that it comes out of the relay before Reply is called; that is the check that cannot be written today. Another should hold two calls to the same method, reply in reverse order and match the ids. A third should use Drop and pin down whatever the relay is meant to do with a request left unanswered, which still has to be checked against the relay itself.

@@ -1,15 +1,17 @@
 /*
  * Serves as a test MCP server on loopback: an accept loop hands each connection to its own task,
  * which reads until HttpRequestParser reports a complete request, records its head and decoded
- * message in Requests, and writes the parts chosen by Answer. Each connection carries one request
- * and is closed when ServeAsync leaves its using block. Dispose stops the listener, which makes
- * the pending accept throw and ends the loop.
+ * message in Requests, and writes the parts chosen by Answer, or the steps a test plays through
+ * Hold. Each connection carries one request and is closed when ServeAsync leaves its using block.
+ * Dispose stops the listener, which makes the pending accept throw and ends the loop, and cancels
+ * the wait of every answer still held, which closes its connection.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using MelsaVel.Source.MCP.Wire;
 
@@ -20,6 +22,7 @@
     /// answering as the app's HttpConnectionContext does: it parses each request with
     /// HttpRequestParser; initialize gets JSON with a session id, a notification 202, another
     /// request one SSE frame on a stream that ends when the connection closes, DELETE 200.
+    /// A test that needs more than one frame, or a say in their timing, takes over with Hold.
     /// </summary>
     sealed class LocalMcpEndpoint : IDisposable
     {
@@ -37,6 +40,14 @@
         /// </summary>
         public readonly ConcurrentQueue<(HttpRequestHead Head, JsonRpcMessage Message)> Requests =
             new ConcurrentQueue<(HttpRequestHead, JsonRpcMessage)>();
+
+        /// <summary>
+        /// Answers waiting for their request, by method name and in the order they were held.
+        /// </summary>
+        readonly ConcurrentDictionary<string, ConcurrentQueue<HeldAnswer>> heldAnswers =
+            new ConcurrentDictionary<string, ConcurrentQueue<HeldAnswer>>();
+
+        readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
         public LocalMcpEndpoint()
         {
@@ -82,7 +93,15 @@
                 // A bodiless request, such as the relay's closing DELETE, records a null message
                 // and gets an empty 200.
                 JsonRpcMessage message = request.Body.Length > 0 ? JsonRpcCodec.Decode(request.Body) : null;
+                // Taken before the request is recorded, so once a test sees the request in
+                // Requests, a later one can no longer take its held answer.
+                bool isHeld = TryTakeHeld(message, out HeldAnswer answer);
                 Requests.Enqueue((request.Head, message));
+                if (isHeld)
+                {
+                    await PlayAsync(answer, EchoReply(message), stream);
+                    return;
+                }
                 foreach (byte[] part in Answer(message))
                 {
                     await stream.WriteAsync(part, 0, part.Length);
@@ -103,28 +122,32 @@
                 return new[] { Head(HttpStatus.Accepted, null) };
             }
 
-            // The reply echoes the method name under the request's own id, so tests can match each
-            // answer to its request.
-            byte[] reply = JsonRpcCodec.Encode(new JsonRpcSuccessResponse(
+            byte[] reply = EchoReply(message);
+            if (message.MethodName == "initialize")
+            {
+                return new[] { Head(HttpStatus.Ok, reply, ("Content-Type", "application/json"), ("Mcp-Session-Id", SessionId)) };
+            }
+            // Any other request gets a single SSE event carrying the reply. The stream ends only
+            // when this task closes the connection.
+            return new[] { StreamHead(), MessageEvent(WireText.Utf8.GetString(reply)) };
+        }
+
+        // The reply echoes the method name under the request's own id, so tests can match each
+        // answer to its request.
+        static byte[] EchoReply(JsonRpcMessage message) =>
+            JsonRpcCodec.Encode(new JsonRpcSuccessResponse(
                 message.CorrelationId, JsonValue.Object(("echo", JsonValue.String(message.MethodName)))));
-            if (message.MethodName == "initialize")
-            {
-                return new[] { Head(HttpStatus.Ok, reply, ("Content-Type", "application/json"), ("Mcp-Session-Id", SessionId)) };
-            }
-            // Any other request gets a head without Connection: close, followed by a single SSE
-            // event named message carrying the reply. The stream ends only when this task closes
-            // the connection.
-            return new[]
-            {
-                HttpResponseEncoder.Encode(new HttpResponseHead(HttpStatus.Ok, new HttpHeaders(new[]
+
+        // A head without Connection: close, to be followed by SSE events.
+        static byte[] StreamHead() =>
+            HttpResponseEncoder.Encode(new HttpResponseHead(HttpStatus.Ok, new HttpHeaders(new[]
                 {
                     ("Content-Type", "text/event-stream"),
                     ("Connection", "keep-alive"),
                     ("Mcp-Session-Id", SessionId),
-                })), null),
-                SseEncoder.Encode(new SseFrame(WireText.Utf8.GetString(reply), "message")),
-            };
-        }
+                })), null);
+
+        static byte[] MessageEvent(string json) => SseEncoder.Encode(new SseFrame(json, "message"));
 
         static byte[] Head(HttpStatus status, byte[] body, params (string, string)[] headers)
         {
@@ -134,6 +157,77 @@
             return HttpResponseEncoder.Encode(new HttpResponseHead(status, new HttpHeaders(all)), body);
         }
 
-        public void Dispose() => listener.Stop();
+        /// <summary>
+        /// Lets the test play the answer to the next request for the method: the stream head goes
+        /// out at once, everything after it when the test says so. Each hold serves one request.
+        /// </summary>
+        public HeldAnswer Hold(string methodName)
+        {
+            var answer = new HeldAnswer();
+            heldAnswers.GetOrAdd(methodName, _ => new ConcurrentQueue<HeldAnswer>()).Enqueue(answer);
+            return answer;
+        }
+
+        // Bodiless requests and notifications get no stream, so they never use up a hold.
+        bool TryTakeHeld(JsonRpcMessage message, out HeldAnswer answer)
+        {
+            answer = null;
+            return message != null && message.CorrelationId != null && message.MethodName != null
+                && heldAnswers.TryGetValue(message.MethodName, out ConcurrentQueue<HeldAnswer> waiting)
+                && waiting.TryDequeue(out answer);
+        }
+
+        async Task PlayAsync(HeldAnswer answer, byte[] reply, NetworkStream stream)
+        {
+            byte[] part = StreamHead();
+            while (part != null)
+            {
+                await stream.WriteAsync(part, 0, part.Length);
+                part = await answer.NextAsync(reply, stopping.Token);
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            stopping.Cancel();
+        }
+
+        /// <summary>
+        /// The steps of one held answer. They may be queued before the request arrives; any queued
+        /// after Reply or Drop are never sent.
+        /// </summary>
+        public sealed class HeldAnswer
+        {
+            // Each step turns the encoded reply into the bytes to write, or null to end the stream.
+            readonly ConcurrentQueue<Func<byte[], byte[]>> steps = new ConcurrentQueue<Func<byte[], byte[]>>();
+            readonly SemaphoreSlim ready = new SemaphoreSlim(0);
+
+            /// <summary>Sends one JSON-RPC message as an event and keeps the stream open.</summary>
+            public void Push(string json) => Add(_ => MessageEvent(json));
+
+            /// <summary>Sends the echo reply, then ends the stream.</summary>
+            public void Reply()
+            {
+                Add(reply => MessageEvent(WireText.Utf8.GetString(reply)));
+                Drop();
+            }
+
+            /// <summary>Ends the stream without sending anything more.</summary>
+            public void Drop() => Add(_ => null);
+
+            void Add(Func<byte[], byte[]> step)
+            {
+                steps.Enqueue(step);
+                ready.Release();
+            }
+
+            internal async Task<byte[]> NextAsync(byte[] reply, CancellationToken cancellation)
+            {
+                await ready.WaitAsync(cancellation);
+                steps.TryDequeue(out Func<byte[], byte[]> step);
+                return step(reply);
+            }
+        }
     }
 }
